The tests claim that services and commands are kept apart per desktop, but they only ever look at one desktop at a time. The service check asks the second desktop after the first one's thread has already finished, and the command test uses a single desktop. Entries shared between desktops that are open together could therefore go unnoticed. We want coverage for two desktops open at once: neither sees the other's services, the same GUID can be registered on both without overwriting, and running or disabling a command on one leaves the other alone. Existing checks must all stay.

The header says that RunAsDesktop runs each check on a new thread registered under a given id. The helper starts that thread and then joins it, so a call returns only when the action on that desktop is finished. Two calls written one after the other therefore never overlap: the first desktop's thread has ended before the second one starts.

That is what happens in the service test. The action on desktopA registers the service and finds it again, the call returns, and only then does desktopB ask for the same GUID and expect null. The result is correct as far as it goes, but it describes a desktop opened after another one is gone. The case that matters more for keeping entries per desktop is two desktops open together.

The weakness shows with an imaginary broken manager. Suppose it kept one shared set and emptied it whenever a desktop closed. Today desktopA registers the service object and gets it back, its thread ends, desktopB gets null, and the test passes although nothing is separate. With a second desktop asking while desktopA is still open, the same manager returns desktopA's object, and Assert.Null fails as it should.

Commands have a wider gap. The command test does all its work on desktopC, so it shows that a handler runs while enabled and stays silent while State is false, but it says nothing about a second desktop. A command manager that ignored the desktop altogether could satisfy that test. Since the header makes the same promise for both managers, both deserve a check with two desktops.

The helper can already produce the overlap, which is why I do not want new threading machinery. If an action on desktopA itself calls RunAsDesktop for another id, the thread for desktopA sits in Join until the inner desktop is done, and it is still running its own action afterwards. A pair of threads with events or a barrier would also keep two desktops open, but it would need careful signalling so that a failed assertion on one side does not leave the other waiting forever. Nesting fixes the order completely and cannot hang in that way. The price is that the two desktops never call the managers at the same instant, so this is a check of separation and not of thread safety.

Because nesting now matters, it should be written down. The header says a failure goes back to the test thread, which stops being exact once a call is made from another desktop's thread, so it should speak of the calling thread. The helper's documentation should state that a nested call leaves the outer desktop open, and the Join deserves a short comment, since someone tidying the helper could otherwise lose the property without noticing.

Failures need a thought too. The helper wraps an exception with the desktop id, so a failing assertion on an inner desktop is wrapped once there and once more by the outer call. For desktopE inside desktopA, the outermost message is "Failed on desktop desktopA" and its inner exception says "Failed on desktop desktopE". That reads as a path from the outer desktop to the inner one, so I leave the wrapping as it is and only mention it beside the Join.

In the existing service test I add a desktopE that asks for the GUID while desktopA is open and must get null. After desktopE is done, desktopA looks its service up again and must still get the same object, which also catches a manager that loses one desktop's entries when another closes. The later desktopB check stays, because a desktop opened after the first has finished is a separate case worth keeping.

A null answer does not cover a collision, so a new test registers two different objects under one ServiceGuid, the first on desktopF and the second on desktopG nested inside it. desktopG must get its own object, and desktopF must then still get the first one. With a single shared entry, the second registration would replace the first, and the lookup on desktopF would return the object meant for desktopG. Assert.Same is the right comparison because identity is the whole question.

The command test follows the same shape with desktopH and desktopI, each with its own handler under CommandGuid. On desktopI, executing with "inner" must set innerReceived to "inner" and leave outerReceived null. The command there is then switched off through State. Back on desktopH, innerReceived is reset to null, and executing with "outer" must return true, set outerReceived to "outer" and leave innerReceived null. If the two desktops shared one command, the disabled state would carry over and the call would return false, or the wrong handler would receive the payload.

I deliberately do not ask for a command on a desktop where none is registered. The present lines show what an unknown service gives, namely null, but not what QueryCommand gives for an unknown GUID, and a test should not invent that rule. Registering on both sides avoids the question. Each new scenario also uses desktop ids of its own, so it does not depend on whether a closed desktop's entries are discarded, which still has to be checked in the managers themselves.

@@ -2,7 +2,9 @@
  * ServiceManager and CommandManager keep separate entries for each desktop. The desktop is chosen
  * by the thread that MultiDesktopServiceInstancesManager registered under a desktop id.
  * RunAsDesktop runs each check on a new thread registered under a given id and passes any failure
- * back to the test thread.
+ * back to the calling thread. A RunAsDesktop call made inside the action of another one runs the
+ * second desktop while the first is still open. The tests use this to check that desktops open
+ * together do not share entries.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
         private const string CommandGuid = "{0E2B9D4C-7A61-4F58-8B3D-5C9A1E6F2B70}";
 
         /// <summary>Runs the action on a new thread registered as the given desktop, as each desktop's main thread is.</summary>
+        /// <remarks>
+        /// The call returns when the action is done. Called from inside another desktop's action, it
+        /// leaves that outer desktop open, so both desktops exist while the inner action runs.
+        /// </remarks>
         private static void RunAsDesktop(string desktopId, Action action)
         {
             // An exception on the worker thread would not fail the test, so it is caught here and
@@ -45,6 +51,8 @@
                 }
             });
             thread.Start();
+            // When the caller is itself a desktop thread, it waits here and its desktop stays open.
+            // A failure in the inner desktop is then wrapped once by each of the two calls.
             thread.Join();
             if (failure != null)
             {
@@ -61,6 +69,10 @@
                 ServiceManager.GetInstance().RegisterService(ServiceGuid, service);
                 // Any written form of the GUID reaches the same entry.
                 Assert.Same(service, ServiceManager.GetInstance().QueryService(new Guid(ServiceGuid).ToString("N")));
+                // desktopE asks for the same service while desktopA is still open.
+                RunAsDesktop("desktopE", () => Assert.Null(ServiceManager.GetInstance().QueryService(ServiceGuid)));
+                // desktopA still has its service after desktopE has come and gone.
+                Assert.Same(service, ServiceManager.GetInstance().QueryService(ServiceGuid));
             });
             // A thread registered as desktopB sees none of desktopA's services.
             RunAsDesktop("desktopB", () => Assert.Null(ServiceManager.GetInstance().QueryService(ServiceGuid)));
@@ -77,6 +89,24 @@
                 // The second registration under the same GUID replaces the first, so the lookup
                 // returns the later object.
                 Assert.Same(service, ServiceManager.GetInstance().QueryService(ServiceGuid));
+            });
+        }
+
+        [Fact]
+        public void DesktopsOpenTogetherKeepTheirOwnServiceUnderTheSameGuid()
+        {
+            object outerService = new object();
+            object innerService = new object();
+            RunAsDesktop("desktopF", () =>
+            {
+                ServiceManager.GetInstance().RegisterService(ServiceGuid, outerService);
+                RunAsDesktop("desktopG", () =>
+                {
+                    ServiceManager.GetInstance().RegisterService(ServiceGuid, innerService);
+                    Assert.Same(innerService, ServiceManager.GetInstance().QueryService(ServiceGuid));
+                });
+                // The registration on desktopG does not replace the one on desktopF.
+                Assert.Same(outerService, ServiceManager.GetInstance().QueryService(ServiceGuid));
             });
         }
 
@@ -105,5 +135,36 @@
                 Assert.Null(received);
             });
         }
+
+        [Fact]
+        public void DesktopsOpenTogetherKeepTheirOwnCommandUnderTheSameGuid()
+        {
+            object outerReceived = null;
+            object innerReceived = null;
+            RunAsDesktop("desktopH", () =>
+            {
+                CommandManager.GetInstance().RegisterCommand(CommandGuid, (sender, args) => { outerReceived = args.Data; return true; }, true);
+                RunAsDesktop("desktopI", () =>
+                {
+                    CommandManager.GetInstance().RegisterCommand(CommandGuid, (sender, args) => { innerReceived = args.Data; return true; }, true);
+
+                    Command innerCommand = CommandManager.GetInstance().QueryCommand(CommandGuid);
+                    // Only the handler registered on desktopI runs.
+                    Assert.True(innerCommand.ExecuteCommand("inner"));
+                    Assert.Equal("inner", innerReceived);
+                    Assert.Null(outerReceived);
+
+                    innerCommand.State = false;
+                });
+
+                innerReceived = null;
+                Command outerCommand = CommandManager.GetInstance().QueryCommand(CommandGuid);
+                // Disabling the command on desktopI leaves the one on desktopH enabled, with its
+                // own handler.
+                Assert.True(outerCommand.ExecuteCommand("outer"));
+                Assert.Equal("outer", outerReceived);
+                Assert.Null(innerReceived);
+            });
+        }
     }
 }
